The dialog history view model can list its entries, add one, remove one and rebuild them, but it has no idea which entry the user is standing on. Anything that offers back and forward over the history has to keep that place itself and repair it whenever the list changes. We want the view model to know its current entry, say whether an older or newer one exists, step in either direction, and announce when the current entry changes. A newly created entry becomes current. Removals and rebuilds must leave a sensible position. The list's contents and order stay as they are.

The model today is a container and nothing more. CreateItemInHistoryEntries adds an entry and returns it, RemoveItemFromHistoryEntries calls Remove on the list, AddChild adds whatever arrives under the HistoryEntries name, and CopyFromViewData refills the list from the view data. None of these records where in the history the user is, although a position is what separates a history from a plain list.

The need follows from how the list changes. A caller could hold its own reference to an entry and look up its neighbours in HistoryEntries, but that reference goes stale as soon as the entry is removed or the list is rebuilt from view data. The four methods that change the list are here, so this is the one place where the position can be kept right without each caller repeating the repair. ElementDialogHistoryViewModel already holds this model in a field by casting a child view model to it; that cast and field need nothing new.

I store the current entry itself, not its index. An index would have to be shifted whenever an earlier entry is removed, while a reference stays right by itself and the index can be worked out on demand with IndexOf. CanGoBack and CanGoForward are therefore calculated from the live list each time they are read. The search is linear, which I accept for a dialog history that is probably short.

Creating an entry makes it current in every case, because creating one means the user has just opened something. It is still added the way it is now, so if the user had stepped back, the entries in between stay in the list. I considered discarding the newer entries as a web browser does, but that would delete things callers keep today, and nothing in this class suggests that the history should lose entries on its own.

AddChild is different, because there the child arrives from the framework's tree building and not, as far as I can infer, from a user action. Jumping to each arriving entry would pull a user who has stepped back away from their place. So the position follows an arriving entry only if it was at the newest one, or if there was no current entry at all. Loading A, B and C one after another into an empty model thus ends on C, while a user standing on A of A, B stays on A when C arrives.

Removal needs care only when the removed entry is the current one. I take the index of the item before calling Remove, and if the current entry is no longer in the list afterwards, the entry that moved into that index takes over, or the last one if the index is now past the end. An item that is not in the list gives index -1 and removes nothing, so the current entry is still found and stays.

For example, take entries A, B, C with the user on B. Under the present lines, removing B leaves A, C and no answer to where the user is. Under the new lines the former index is 1, the list has two entries, the smaller of 1 and 1 is 1, and C becomes current; CanGoBack is true and CanGoForward is false. If C is then removed, the former index is again 1, the last index is 0, and A becomes current. Removing A empties the list, the lookup index is -1, ElementAtOrDefault returns null, and there is no current entry.

The rebuild is the least certain case. CopyFromViewDataCollection may keep existing entry view models or replace them with fresh ones, and that has to be checked in the framework. The new code copes with both: a user at the newest entry is put on the newest entry afterwards, otherwise the old entry is kept if it is still there, and failing that the entry at the same index is taken. With A, B, C and the user on B, a rebuild into three fresh instances puts the user on the second of them. The weak spot is a rebuild that both replaces instances and drops older entries, where the same index means a later entry. I accept that, since the result is still a valid entry in the list.

For notification I add a plain event, CurrentHistoryEntryChanged, raised only when the reference really changes. The base class probably has its own property change mechanism, but I do not want to guess its name or signature here, and an ordinary EventHandler is enough for a caller to refresh its buttons. The two Can properties can also change without this event, for instance when the newest entry is removed while the user stands on an older one. A caller who wants those exactly must watch HistoryEntries as well, so the documentation on the event says so.

Order matters a little. The list raises its own notifications while it is being changed, and the position is settled just after, so a listener on the collection can briefly see a current entry that has already left. During that moment its index is -1, both Can properties are false and the step methods do nothing, which is a safe state. In AddChild the event comes before SetParentViewModel runs, just as the list's own notification does already.

GoBack and GoForward do nothing at either end instead of throwing, because a command may well fire once more after the last step. The setter for the current entry stays private: callers move by stepping, and letting them assign any entry would raise the question of what to do with one that is not in the list. Only Math, EventHandler and EventArgs call for a new using of System, and the header summary gains a sentence about the position.

Tests should pin down the transitions rather than the plumbing: an empty model with no current entry and both directions closed; creating an entry after stepping back, with the new one current and the older ones still listed; arrival through AddChild from the newest and from an older position; removal of the current, of another and of the only entry; and a rebuild from both positions, including one to an empty collection. The event should fire once per real change and not at all for a step beyond either end.

@@ -4,7 +4,10 @@
  * CopyFromViewData, and leave it through RemoveItemFromHistoryEntries. CopyFromViewData rebuilds
  * the list from the HistoryEntries of the matching view data. GetChildren reports every entry to
  * the base tree walk. The only entity observed is this model's own EntityId.
+ * The model also knows the current entry, which GoBack and GoForward move through the list, and
+ * keeps it valid whenever the list changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +36,8 @@
         public ReadOnlyObservableCollection<ElementDialogHistoryEntryViewModel> HistoryEntries { get; private set;}
 
         /// <summary>
-        /// Initializes a new <see cref="ElementDialogHistoryEntryViewModel"/> and adds it to the bounded collection.
+        /// Initializes a new <see cref="ElementDialogHistoryEntryViewModel"/>, adds it to the bounded collection
+        /// and makes it the <see cref="CurrentHistoryEntry"/>.
         /// </summary>
         public ElementDialogHistoryEntryViewModel CreateItemInHistoryEntries(bool localInitialization)
         {
@@ -53,6 +57,7 @@
             // Adds the entry with this model passed as owner. AddChild, by contrast, uses the
             // single-argument Add.
             _historyEntries.Add(this, itemViewModel);
+            SetCurrentHistoryEntry(itemViewModel);
 
             return itemViewModel;
         }
@@ -62,9 +67,80 @@
         /// </summary>
         public void RemoveItemFromHistoryEntries(ElementDialogHistoryEntryViewModel item)
         {
+            var formerIndex = _historyEntries.IndexOf(item);
             _historyEntries.Remove(item);
+            RestoreCurrentHistoryEntry(formerIndex);
         }
         #endregion HistoryEntries
+
+        #region CurrentHistoryEntry
+
+        /// <summary>
+        /// Raised after <see cref="CurrentHistoryEntry"/> has changed. <see cref="CanGoBack"/> and
+        /// <see cref="CanGoForward"/> can also change with <see cref="HistoryEntries"/> alone.
+        /// </summary>
+        public event EventHandler CurrentHistoryEntryChanged;
+
+        /// <summary>
+        /// The entry the user stands on, or null while there are no entries.
+        /// </summary>
+        public ElementDialogHistoryEntryViewModel CurrentHistoryEntry { get; private set; }
+
+        /// <summary>
+        /// True if there is an entry before the current one.
+        /// </summary>
+        public bool CanGoBack => CurrentHistoryIndex > 0;
+
+        /// <summary>
+        /// True if there is an entry after the current one.
+        /// </summary>
+        public bool CanGoForward => CurrentHistoryIndex >= 0 && CurrentHistoryIndex < _historyEntries.Count - 1;
+
+        // -1 if there is no current entry or it has just left the list.
+        private int CurrentHistoryIndex => _historyEntries.IndexOf(CurrentHistoryEntry);
+
+        /// <summary>
+        /// Moves to the entry before the current one. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                SetCurrentHistoryEntry(_historyEntries[CurrentHistoryIndex - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the entry after the current one. Does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                SetCurrentHistoryEntry(_historyEntries[CurrentHistoryIndex + 1]);
+            }
+        }
+
+        private void SetCurrentHistoryEntry(ElementDialogHistoryEntryViewModel entry)
+        {
+            if (entry != CurrentHistoryEntry)
+            {
+                CurrentHistoryEntry = entry;
+                CurrentHistoryEntryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // If the current entry has left the list, the entry now at its former index takes over, or
+        // the last one if the list has become too short. An empty list has no current entry.
+        private void RestoreCurrentHistoryEntry(int formerIndex)
+        {
+            if (!_historyEntries.Contains(CurrentHistoryEntry))
+            {
+                var index = Math.Min(formerIndex, _historyEntries.Count - 1);
+                SetCurrentHistoryEntry(_historyEntries.ElementAtOrDefault(index));
+            }
+        }
+        #endregion CurrentHistoryEntry
 
         /// <summary>
         /// Initializes a new instance of <see cref="ElementDialogHistoryDataViewModel"/>.
@@ -92,7 +168,14 @@
                 case nameof(HistoryEntries):
                     // Children that arrive under the HistoryEntries name go into the same list
                     // that CreateItemInHistoryEntries fills.
-                    _historyEntries.Add((ElementDialogHistoryEntryViewModel)childViewModel);
+                    // The position follows the new entry only if no newer one was left to go to.
+                    var historyEntry = (ElementDialogHistoryEntryViewModel)childViewModel;
+                    var followNewest = !CanGoForward;
+                    _historyEntries.Add(historyEntry);
+                    if (followNewest)
+                    {
+                        SetCurrentHistoryEntry(historyEntry);
+                    }
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -108,7 +191,19 @@
             var castedData = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementDialogHistoryDataViewData)viewData;
             // The list is filled from the view data's HistoryEntries, with this model passed in as
             // owner.
+            var formerIndex = CurrentHistoryIndex;
+            var wasAtNewest = !CanGoForward;
             _historyEntries.CopyFromViewDataCollection(this, castedData.HistoryEntries);
+
+            // A user at the newest entry stays at the newest one, any other keeps the position.
+            if (wasAtNewest)
+            {
+                SetCurrentHistoryEntry(_historyEntries.LastOrDefault());
+            }
+            else
+            {
+                RestoreCurrentHistoryEntry(formerIndex);
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
